Ask Juliet lists the first eight menu paths that contain any keyword of the question, in plain menu order. A path that matches only one incidental word ranks the same as one that matches every word. Common words such as "file" match every command under the File menu, so the command the user wants can fall past the eighth line and never show. Juliet also gives no sign that anything was left out.

Wanted: matches that hold more of the question's keywords come first. When more than eight match, the answer should say how many were not shown.

Today `btnAsk_Click` splits the lowered question on spaces and punctuation. It keeps words longer than two letters that are not in `questionWords`, then filters `commands` down to the paths in which any of those words occurs. The filter is `words.Any(...)`, so the result keeps the order of `commands`. That order is the order `ListCommands` walked the menus in. The answer joins `found.Take(8)`, and nothing is said about the rest.

The weakness follows from matching on the whole path. Every recorded path starts with its top-level menu name, so a word like "file" matches every leaf under a File menu, wherever that menu sits. Take "How do I open the log file?". It splits into how, do, i, open, the, log, file, and the filter leaves open, log and file. Under the present lines, any path containing "file" qualifies on that word alone. The first eight File-menu leaves fill the answer in menu order. A path such as File > Open Log, which holds all three keywords, shows up only if it happens to sit among the first eight. If it does not, the user gets eight weak suggestions and no hint that better ones exist.

What I want is a relevance order plus an honest count. Each matching path gets a score: the number of the question's keywords found in it. Paths are sorted by that score, highest first. With the same question, File > Open Log scores 3. A path containing only "file" scores 1, so the full match leads the answer, and the file-only paths follow in their menu order. When more than eight paths match, an extra indented line such as "(and 5 more; add words to narrow it down)" for thirteen matches tells the user the list was cut and how to narrow it.

I keep the scoring deliberately simple. One alternative the code suggests is weighting a keyword found in the leaf name above one found in a menu name. That would need a split on " > " and a weighting policy that is hard to justify without real questions to tune against. Another is requiring all keywords to match, but then "export ADIF records" would miss a command that lacks the word "records". Counting distinct keywords keeps the existing any-keyword reach, so nothing that matched before stops matching. It only changes which matches are seen first.

Order among equal scores matters for predictability. `OrderByDescending` in LINQ to Objects is a stable sort, so paths with the same score keep the menu order they have today. A question with a single keyword therefore produces exactly the present list of paths. Every matching path scores 1, and the order is untouched. The only difference for such a question is the trailing count line when more than eight match.

Duplicated words in the question would inflate scores. "file file" would give a file-only path a score of 2 and let it outrank a path matching two different words. So the keyword array is made distinct right where it is built, and the helper can count keywords in the path without caring about repeats. The helper goes next to `ListCommands` as a small static method, `CountKeywords`. It lowers the path once per call instead of once per keyword, which the present lambda does, and the comment about both sides being lowered moves there with it.

The limit of eight now appears in two places, the `Take` and the overflow test, and the count text subtracts it. So it becomes a private constant, `MaxAnswers`, beside the `commands` field, which keeps the three uses from drifting apart. Nothing outside the class depends on it. Callers only construct the window with `new Juliet(this)` or find it among the open forms, and neither is affected.

Edge cases stay as they are. A blank question still returns early. A question made only of question words or short words leaves `words` empty, every score is 0, the `Where(m => m.Score > 0)` filter drops everything, and the "Sorry" answer appears unchanged. That matches the present behaviour, where `Any` over an empty array is false. With exactly eight matches, no count line is added, because the test is strictly greater than `MaxAnswers`. Substring matching is kept: "log" still matches a word like "logbook", and such a path gets the same credit as a path containing "log" exactly. That is acceptable for a help helper and no worse than today.

The class summary says the window lists up to eight paths that contain any keyword. I extend it to say that the best matches come first and that Juliet says how many more matched. The comments above the matching and the answer are rewritten to describe the scoring, the stable order and the count line. The greeting and the "Sorry" text stay as they are.

A test should pin down the ordering and the count. On a form with a File menu holding more than eight leaves, one of them named with all the question's keywords, asking the question should put that path on the "Try" line ahead of file-only paths. The conversation should end with the "(and N more; ...)" line, where N is the number of matches minus eight. A single-keyword question with fewer than nine matches should give the same text as before, in menu order with no extra line.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Before the window is built, the constructor walks the owner's main menu and records every
     /// leaf command as its full menu path. Each click of Ask then turns the question into keywords
-    /// and lists up to eight recorded paths that contain any of them. The window is shown without
-    /// being modal, owned by the given form.
+    /// and lists up to eight recorded paths that contain any of them, those holding the most
+    /// keywords first, and says how many more matched when some are left out. The window is shown
+    /// without being modal, owned by the given form.
     /// </summary>
     public class Juliet : Form
     {
         private readonly List<string> commands = new List<string>();
+        // The most menu paths Juliet suggests in one answer.
+        private const int MaxAnswers = 8;
         private TextBox txtQuestion;
         private TextBox txtConversation;
 
@@ -57,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many of the keywords occur in the command's menu path. Both sides are
+        /// lowered, so matching ignores case; the keywords are expected to be distinct.
+        /// </summary>
+        private static int CountKeywords(string command, string[] words)
+        {
+            string lowered = command.ToLower();
+            return words.Count(w => lowered.Contains(w));
+        }
+
         private void InitializeComponent()
         {
             txtQuestion = new TextBox { Dock = DockStyle.Bottom, Name = "txtQuestion" };
@@ -89,15 +102,27 @@
                 return;
             }
             // Words of three letters or more that are not question words, so "how do I" matches nothing.
+            // A word typed twice counts once.
             string[] questionWords = { "how", "what", "where", "can", "you", "does", "the", "and", "for", "with" };
-            string[] words = txtQuestion.Text.ToLower().Split(" ?!.,'\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length > 2 && !questionWords.Contains(w)).ToArray();
-            // Both sides are lowered, so matching ignores case. One keyword found anywhere in a
-            // path is enough.
-            List<string> found = commands.Where(c => words.Any(w => c.ToLower().Contains(w))).ToList();
-            // At most the first eight matches are shown, each on its own line.
+            string[] words = txtQuestion.Text.ToLower().Split(" ?!.,'\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length > 2 && !questionWords.Contains(w)).Distinct().ToArray();
+            // One keyword found anywhere in a path is enough for it to match, but the paths that
+            // hold the most keywords come first. The sort is stable, so paths that hold equally
+            // many keep their menu order.
+            List<string> found = commands
+                .Select(c => new { Command = c, Score = CountKeywords(c, words) })
+                .Where(m => m.Score > 0)
+                .OrderByDescending(m => m.Score)
+                .Select(m => m.Command)
+                .ToList();
+            // At most the first MaxAnswers matches are shown, each on its own line, followed by a
+            // count of the ones left out so the user knows to ask more precisely.
             string answer = found.Count > 0
-                ? "Try " + string.Join("\r\n    or ", found.Take(8))
+                ? "Try " + string.Join("\r\n    or ", found.Take(MaxAnswers))
                 : "Sorry, I don't know that one. Help > View Online Help has much more.";
+            if (found.Count > MaxAnswers)
+            {
+                answer += "\r\n    (and " + (found.Count - MaxAnswers) + " more; add words to narrow it down)";
+            }
             txtConversation.AppendText("You: " + txtQuestion.Text + "\r\nJuliet: " + answer + "\r\n");
             txtQuestion.Text = "";
         }
